The read-write properties of C1Sparkline do nothing but pass a value to or from the engine, yet each one spends eight lines or more on its accessors. That repeated scaffolding buries the only thing worth checking, which is the engine member that each property maps to. Several of those names differ from the public ones, so a wrong pairing would be easy to miss in review. Please make these properties compact enough that each mapping can be read at a glance. Public names, types, attributes and behaviour must stay exactly as they are.

Nine properties on this control have both a getter and a setter: Data, DisplayXAxis, ShowFirst, ShowHigh, ShowLast, ShowLow, ShowMarkers, ShowNegative and SparklineType. In every one of them the getter returns a member of _engine and the setter assigns value to that same member. There is no validation, conversion or local state in any of these accessors, so the control is a plain facade over the engine here.

The cost is in how that is written. Each accessor has a block body with its own pair of braces, so a property that carries one fact, the name of an engine member, takes eight lines to state it twice. Data takes eleven, because a three-line comment sits inside its setter. Across nine properties this is the same skeleton again and again, with only the member name changing.

That matters because the names do not always line up. DisplayXAxis maps to ShowAxis, ShowMarkers maps to ShowAllMarkers, SparklineType maps to ChartType and Data maps to DataSource. The remaining Show properties gain a Marker suffix on the engine side. A reader who checks the mapping has to find two member names in the middle of the braces and compare them. If a getter read ShowLowMarker while its setter wrote ShowHighMarker, the code would compile and look ordinary.

I want the getter and the setter of each property on adjacent lines, so that the two engine names stand one above the other. Expression-bodied accessors do exactly this. The getter becomes get => _engine.ShowAxis; and the setter becomes set => _engine.ShowAxis = value; with nothing between them. A mismatch then shows up as two different words in two neighbouring lines.

I considered a shared helper that takes a getter delegate and a setter delegate for an engine member. It would add indirection and delegate calls, and each property would still have to name its engine member twice. C# has no syntax for forwarding a property to another object, so a two-line pair is about as small as an honest forwarder gets. A helper would hide the mapping further, which is the opposite of what I am after.

Another option is to turn these into auto-properties and push the values to the engine later, for instance just before painting. That would create a second copy of every setting, and the two copies could drift apart whenever the engine's own value changes. At present a read always comes from the engine, and I want to keep the engine as the only holder of these values. So the accessors stay direct.

I could also keep block bodies and just put each one on a single line. That would be nearly as compact, but it keeps the braces and the return keyword, which carry no information in a forwarder. Expression bodies on accessors need C# 7.0 or later. I expect the project already compiles with at least that version, but the language version setting should be checked before this goes in.

The behaviour is the same by construction. An expression-bodied getter returns the value of its expression, just as the return statement does. An expression-bodied setter evaluates the assignment and discards its result, just as the assignment statement does. Each property still has one get accessor and one set accessor with the same accessibility, so compiled callers, data binding and the designer find what they find today.

Take ShowHigh set to true. Today the setter runs _engine.ShowHighMarker = value with value equal to true, and a later read returns _engine.ShowHighMarker. With the new accessors the same assignment and the same read take place, so the result is true in both forms, provided the engine stores the flag as its name suggests. ShowLow is not touched in either form, because neither accessor of ShowHigh mentions ShowLowMarker.

Take Data set to an array holding 3, -1 and 4. The present setter hands that reference to _engine.DataSource without copying or inspecting it, and the new setter does the same. Setting Data to null is also passed straight through in both forms. If _engine itself were null, both forms would fail with a NullReferenceException on the same member access, so even that case does not change.

Data is the one property that needs a little care. The comment in its setter explains which items SeriesData reads and why the property must be set in code, and that information is still true and useful. An expression body has no block to hold it, so I move it directly above the set accessor. Its wording stays the same, and it still sits next to the assignment it describes.

The attributes on these properties must not move. The DefaultValue attributes decide whether the designer writes a property out, and Data is hidden from serialization by its own attribute. SparklineType also has a property name equal to its type name, which C# resolves without trouble, and the accessor form has no bearing on that. None of the documentation text mentions how the accessors are written, so no comment becomes false.

I limit this to the properties that have both accessors, because they are where two engine names have to agree. A getter on its own has nothing to be paired with, so it does not have the problem I am solving. Elsewhere in the program SparklineTheme sets a Root value to the string "C1Sparkline", which probably ties the theme to this control by name. Since the class and its properties keep their names, that link is unaffected.

No new behaviour needs a test, but the mapping deserves one that pins it down. For each boolean property, a test should start from a fresh control, check that it reads false as its DefaultValue declares, set it to true, and confirm that it reads true while the other six still read false. SparklineType should start at Line and return whichever other value is assigned, and Data should return the same reference it was given. Such a test should pass both before and after this work, which is the right check for a refactoring.

@@ -72,17 +72,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Data
         {
-            get
-            {
-                return _engine.DataSource;
-            }
-            set
-            {
-                // SeriesData reads numbers and DateTime values from an IEnumerable and skips other
-                // items. This property is hidden from designer serialization, so it must be set in
-                // code.
-                _engine.DataSource = value;
-            }
+            get => _engine.DataSource;
+            // SeriesData reads numbers and DateTime values from an IEnumerable and skips other
+            // items. This property is hidden from designer serialization, so it must be set in
+            // code.
+            set => _engine.DataSource = value;
         }
 
         /// <summary>
@@ -93,14 +87,8 @@
         [DefaultValue(false)]
         public bool DisplayXAxis
         {
-            get
-            {
-                return _engine.ShowAxis;
-            }
-            set
-            {
-                _engine.ShowAxis = value;
-            }
+            get => _engine.ShowAxis;
+            set => _engine.ShowAxis = value;
         }
 
         /// <summary>
@@ -111,14 +99,8 @@
         [DefaultValue(false)]
         public bool ShowFirst
         {
-            get
-            {
-                return _engine.ShowFirstMarker;
-            }
-            set
-            {
-                _engine.ShowFirstMarker = value;
-            }
+            get => _engine.ShowFirstMarker;
+            set => _engine.ShowFirstMarker = value;
         }
 
         /// <summary>
@@ -129,14 +111,8 @@
         [DefaultValue(false)]
         public bool ShowHigh
         {
-            get
-            {
-                return _engine.ShowHighMarker;
-            }
-            set
-            {
-                _engine.ShowHighMarker = value;
-            }
+            get => _engine.ShowHighMarker;
+            set => _engine.ShowHighMarker = value;
         }
 
         /// <summary>
@@ -147,14 +123,8 @@
         [DefaultValue(false)]
         public bool ShowLast
         {
-            get
-            {
-                return _engine.ShowLastMarker;
-            }
-            set
-            {
-                _engine.ShowLastMarker = value;
-            }
+            get => _engine.ShowLastMarker;
+            set => _engine.ShowLastMarker = value;
         }
 
         /// <summary>
@@ -165,14 +135,8 @@
         [DefaultValue(false)]
         public bool ShowLow
         {
-            get
-            {
-                return _engine.ShowLowMarker;
-            }
-            set
-            {
-                _engine.ShowLowMarker = value;
-            }
+            get => _engine.ShowLowMarker;
+            set => _engine.ShowLowMarker = value;
         }
 
         /// <summary>
@@ -183,14 +147,8 @@
         [DefaultValue(false)]
         public bool ShowMarkers
         {
-            get
-            {
-                return _engine.ShowAllMarkers;
-            }
-            set
-            {
-                _engine.ShowAllMarkers = value;
-            }
+            get => _engine.ShowAllMarkers;
+            set => _engine.ShowAllMarkers = value;
         }
 
         /// <summary>
@@ -201,14 +159,8 @@
         [DefaultValue(false)]
         public bool ShowNegative
         {
-            get
-            {
-                return _engine.ShowNegativeMarker;
-            }
-            set
-            {
-                _engine.ShowNegativeMarker = value;
-            }
+            get => _engine.ShowNegativeMarker;
+            set => _engine.ShowNegativeMarker = value;
         }
 
         /// <summary>
@@ -219,14 +171,8 @@
         [DefaultValue(SparklineType.Line)]
         public SparklineType SparklineType
         {
-            get
-            {
-                return _engine.ChartType;
-            }
-            set
-            {
-                _engine.ChartType = value;
-            }
+            get => _engine.ChartType;
+            set => _engine.ChartType = value;
         }
 
         /// <summary>
